Tilt steering for the kitten treats the device's absolute sideways tilt as the steering input. A player who holds the phone slightly tilted sees the kitten drift and turn on its own. Even a nearly level device moves it, because every small sensor jitter is applied. Tilt should instead count from the posture the device is in when the player makes the start jump, and tiny readings should be ignored. Both should be adjustable from the inspector so the feel can be tuned per device. Keyboard control should stay as it is.

Today, once the start jump has been used, `Update` builds a direction vector straight from `Input.acceleration.x`. It puts the negated reading in `dir.x` and the raw reading in `dir.z`. If the squared length exceeds 1 it normalizes the vector, and then it moves the kitten by `speed_move*Time.deltaTime*dir.z` toward +x. Facing flips only when `dir.z` passes ±0.1, but the existing comment says it plainly: any tilt moves it. Nothing subtracts a resting posture, and nothing filters out small readings.

That causes two problems. Phones are rarely held perfectly level, so a player holding the device at a comfortable angle gets a steady drift. With `Input.acceleration.x` resting at 0.3 and the default `speed_move` of 10, `dir` is (-0.3, 0, 0.3). Its squared length is 0.18, so it is not normalized, and the kitten slides 3 units per second toward +x while also turning to face +x, because 0.3 is above 0.1. On a level device the accelerometer still reports small values. A reading of 0.03 gives 0.3 units per second of creep without the kitten even turning, which looks like the kitten sliding sideways for no reason.

The natural moment to take a rest posture is the start jump. At that moment the player has just tapped the screen and is holding the device the way they intend to play. Tilt is also applied only while `can_jump_start` is false, so a value captured exactly when it becomes false is always in place before tilt is used. After a "loose" trigger with a score of 250 or less, the game allows another start jump after 0.2 seconds, and that jump captures the posture again. A player who shifted grip between attempts therefore gets a fresh neutral. For those 0.2 seconds the previous posture still applies, which is harmless.

I considered calibrating once in `Start` instead. But the scene may load while the device lies on a table, and then the neutral would be wrong for the whole game. Calibrating continuously, with some slow averaging, would fight the player: a deliberate long tilt would gradually stop moving the kitten. The start jump is the one point in this script where the player is provably ready.

For the dead zone I subtract the zone's width from the reading instead of cutting the reading off. With a plain cut-off, speed would jump from zero to `speed_move*tilt_dead_zone` at the edge of the zone. Shifting the reading keeps speed continuous, rising from zero at the zone's edge. The inspector could hold a negative `tilt_dead_zone`, so the helper clamps it to zero first. Otherwise the sign arithmetic would push small tilts the wrong way.

The shape of the change follows from that. It adds three members next to `can_jump_start`: a public `tilt_dead_zone` defaulting to 0.05, a public `calibrate_tilt` defaulting to true, and a private `tilt_rest_x`. When calibration is switched off, the rest value is zero and the old absolute behaviour returns, apart from the dead zone. A small method records the rest value in the start-jump branch right after `can_jump_start` is cleared. A second method, `read_tilt`, returns the adjusted reading, and `dir.x` and `dir.z` are filled from it. The later logic stays exactly as it is: the clamp on `sqrMagnitude`, the ±0.1 facing test and the movement line. Those now act on the adjusted tilt, so facing turns once the tilt is 0.1 beyond the edge of the dead zone. The comment above the movement line describes the old numbers and the phrase "any tilt moves it", so it has to be rewritten to match.

Worked through with the new lines, the first example changes as follows. The player jumps while holding the device at 0.3 and keeps holding it there. `tilt_rest_x` is 0.3, the adjusted tilt is 0, `dir` is zero, and the kitten neither moves nor turns. The level device reading 0.03 now falls inside the 0.05 zone and gives no motion at all. A level start followed by a tilt of 0.5 gives 0.45, which means 4.5 units per second toward +x instead of 5, and the kitten faces +x. A strong tilt of 0.9 from level gives 0.85. The squared length is 1.445, so the vector is normalized to a z of about 0.707, the same 7.07 units per second the current lines give for 0.9. Top speed is unchanged.

There are edge cases to keep in mind. If a player calibrates at 0.3 and then tilts hard to -1, the adjusted value is -1.3 minus nothing for the zone sign, in fact -1.25. The existing normalization caps that, so no speed above `speed_move` is possible. On desktop the accelerometer reads zero, so calibration stores zero and the dead zone swallows nothing. The arrow-key branches do not touch tilt at all, so keyboard play behaves as before. The "loose" handling, the wrap at ±7.2 and `call_end` are not involved.

The scene setup that creates this component by `AddComponent` and assigns the camera, panels, fading script and bell group needs no change. The new fields are public with defaults, and nothing it assigns is renamed. Scenes that place the component in the editor pick up the defaults the same way.

A test should pin down a few things. Holding a constant tilt through the start jump must leave the kitten's x unchanged over several frames. A reading within the dead zone must give no movement. Readings just outside the zone must give speed proportional to the excess, for example 0.06 giving 0.1 units per second at speed 10. With `calibrate_tilt` off, a resting tilt of 0.3 must again drift at 2.5 units per second once the zone is subtracted.

@@ -28,6 +28,12 @@
 GameSettingsScript settings;
 
 bool can_jump_start = true;
+
+// Tilt is read relative to how the device is held at the start jump, so a player holding it at an
+// angle does not drift. Readings within tilt_dead_zone of that rest posture count as level.
+public float tilt_dead_zone = 0.05f;
+public bool calibrate_tilt = true;
+float tilt_rest_x;
 
 public FadingScript fadingScript;
 
@@ -59,6 +65,7 @@
                 // not launch the kitten.
                 if(!CameraInterfaceScript.raycast_touch_interface()){
                     can_jump_start = false;
+                    calibrate_tilt_rest();
                     my_rigidbody.AddForce(Vector3.up*starting_force);
                     kitten_animator.SetBool("jump",true);
                 }
@@ -83,8 +90,10 @@
                 my_transform.position = new Vector3(-7.1f, my_transform.position.y, my_transform.position.z);
             }
             Vector3 dir = Vector3.zero;
-            dir.x = -Input.acceleration.x;
-            dir.z = Input.acceleration.x;
+            // The tilt is taken relative to the rest posture recorded at the start jump.
+            float tilt = read_tilt();
+            dir.x = -tilt;
+            dir.z = tilt;
             // Clamping the tilt vector's length to 1 keeps tilt speed at or below speed_move.
             if(dir.sqrMagnitude >1){
                 dir.Normalize();
@@ -101,8 +110,9 @@
             }else if(dir.z < -0.1f){
                 my_transform.rotation = Quaternion.Euler(new Vector3(0,-90f,0));
             }
-            // With speed 10 and a tilt of 0.5, the kitten moves 5 units per second toward +x.
-            // Facing changes only beyond the 0.1 dead zone, but any tilt moves it.
+            // With speed 10, the device level at the start jump, a tilt of 0.5 and a dead zone of
+            // 0.05, the kitten moves 4.5 units per second toward +x. Facing changes only once the
+            // tilt is 0.1 beyond the dead zone, but any tilt past the dead zone moves it.
             my_transform.position -= Vector3.left*speed_move*Time.deltaTime * dir.z;
         }
         if(Input.GetKey (KeyCode.Escape)){
@@ -156,6 +166,26 @@
         }
     }
 
+    void calibrate_tilt_rest(){
+        if(calibrate_tilt){
+            tilt_rest_x = Input.acceleration.x;
+        }else{
+            tilt_rest_x = 0;
+        }
+    }
+
+    float read_tilt(){
+        float tilt = Input.acceleration.x - tilt_rest_x;
+        // A negative dead zone from the inspector would push small tilts the wrong way.
+        float dead_zone = Mathf.Max(0, tilt_dead_zone);
+        if(Mathf.Abs(tilt) <= dead_zone){
+            return 0;
+        }
+        // Subtracting the dead zone keeps speed continuous: it rises from zero at the edge of the
+        // zone instead of jumping straight to speed_move*dead_zone.
+        return tilt - Mathf.Sign(tilt)*dead_zone;
+    }
+
 IEnumerator late_allow_jump(){
     yield return new WaitForSeconds(0.2f);
     can_jump_start = true;
